The stored authorization request keeps the OAuth basics, but drops the OpenID Connect parameters in which a client says how the sign-in should run and how the answer should come back. Whoever reads the record later cannot tell that a client asked for a fresh login, a maximum session age, a language or a particular response mode. Please record `response_mode`, `nonce`, `acr_values`, `prompt`, `max_age`, `display` and `ui_locales` under those JSON names whenever the client sends them. When one is not sent it should be left out of the JSON, and records already saved must still load.

The class is a snapshot of an authorization request, and its constructor decides what survives. Today it copies the response type, client id, redirect URI, state, the custom lifetime, scope, the code challenge pair and the login hint. Anything else the client put in the request is not copied, and nothing in the record hints that something was left behind.

That is enough for plain OAuth, but the object being read is an `OpenIddictRequest`, and that type also carries the OpenID Connect parameters. `login_hint` is itself one of those, so the record already reaches into that territory and stops after a single member. The ones it misses are the ones that shape the sign-in: `prompt`, `max_age`, `display`, `ui_locales` and `acr_values`, along with `response_mode` and `nonce`, which concern the answer sent back to the client.

Take a request with `response_type=code`, `state=xyz`, `prompt=login`, `max_age=0` and `ui_locales=pl en`. Under the present lines the JSON has `response_type` as `code` and `state` as `xyz`, and no trace of the other three. It looks just like the record of a client that asked for nothing special. With the new lines the same request also gives `prompt` as `login`, `max_age` as `0` and `ui_locales` as `pl en`, so the two cases can be told apart.

I add one typed property per parameter, in the same manner as the existing ones. A dictionary of all remaining parameters would be shorter, but it would store whatever a client cares to send, under no agreed names, and every reader would have to look up strings. The class plainly favours named members with a `JsonProperty` that matches the wire name, and seven more of those stay easy to read and to search for.

I also choose deliberately where to stop. `id_token_hint` is part of the same family, but its value is a complete token and not a preference, so it has no place in a descriptive record. The `claims` parameter is a JSON structure and would need a shape of its own. Both can be considered separately if somebody needs them; the seven here are simple values that copy straight across.

The null handling matters more than it first seems. `response_type` and the code challenge members are written even when they are null, while `redirect_uri`, `state`, `scope` and `login_hint` are marked with `NullValueHandling.Ignore`. The new members are all optional in the protocol, so they belong in the second group. A client that sends none of them then produces exactly the members it produces now, with no row of nulls added to each record.

Loading older records follows from the same choice. Their JSON simply has no `prompt` or `max_age`, so Newtonsoft.Json leaves those properties at null, which is also what a fresh record holds when the client did not send them. That does mean an old record cannot say whether the client sent a prompt or whether it was merely not recorded at the time. I accept that, because the information is gone and inventing a marker for it would only complicate the format.

`max_age` needs a little care over its type. Zero is a meaningful request, asking for the user to authenticate again, so it has to stay distinct from absence. A nullable number does that: `max_age=0` is written as `0`, because the ignore setting only concerns null, and a missing parameter is omitted. I keep it as a nullable `long`, since that is the type OpenIddict exposes, and so it needs no conversion of the kind that `Lifetime` goes through. The value is in seconds, which the property comment should say.

The string parameters are copied as they arrive. `prompt`, `ui_locales` and `acr_values` may hold several values separated by spaces, and splitting them here would make them differ from `scope`, which is also kept as one string. Keeping the raw text also preserves order, which carries preference for languages and context classes. An unknown `display` value is recorded unchanged too; judging whether it is valid is not the business of a record.

On the calling side, `GetAuthorizationRequestParamsV0Async` in the service and `GetAuthorizationRequestParams` in the controller both return this type. Their signatures are unaffected, but their results can now hold the extra members when the client sent them. A reader of that JSON that picks members by name is not disturbed. One that rejects unknown members would be, so any strict consumer still has to be checked.

`AuthorizationRequestJsonV1` derives from this class, so it inherits the new properties. Its request constructor probably chains to the one here, in which case it fills them without further work, though I want to confirm that. It is also worth checking that it does not already declare a member of the same name, since that would hide the inherited one and raise a compiler warning. I leave the version value alone, because purely optional additions do not alter the meaning of anything an existing record holds.

A test should build an `OpenIddictRequest` with all seven parameters set, pass it through the constructor, serialize it and look for each wire name and value, with `max_age` set to zero so the difference from null is pinned down. A second should send none of them and assert that none of the seven names occurs in the JSON. A third should deserialize a record without them and expect nulls. The comments that describe the copied parameters as OAuth ones also need widening, so that they stay true of what the class now holds.

@@ -2,8 +2,8 @@
  * Records an OAuth authorization request together with details about the calling client,
  * serialized with Newtonsoft.Json. The request-based constructor parses the User-Agent header with
  * UAParser into browser, device and OS strings. It also records the remote IP address and copies
- * the OpenIddict request parameters. The parameterless constructor leaves the fields unset for
- * deserialization.
+ * the OpenIddict request parameters, both the OAuth ones and the OpenID Connect ones that shape
+ * the sign-in. The parameterless constructor leaves the fields unset for deserialization.
  */
 using System;
 using Melsano.Psc.Api;
@@ -41,12 +41,19 @@
         public DateTimeOffset CreationDate { get; set; } = DateTimeOffset.Now;
 
         /// <summary>
-        /// These names match the OAuth request parameters. Properties marked with
-        /// NullValueHandling.Ignore are left out of the JSON when null, while the others are
+        /// These names match the OAuth and OpenID Connect request parameters. Properties marked
+        /// with NullValueHandling.Ignore are left out of the JSON when null, while the others are
         /// written even as null.
         /// </summary>
         [JsonProperty("response_type")]
         public string ResponseType { get; set; }
+
+        /// <summary>
+        /// How the client wants the response delivered, such as query, fragment or form_post.
+        /// Null when the client leaves the choice to the server.
+        /// </summary>
+        [JsonProperty("response_mode", NullValueHandling = NullValueHandling.Ignore)]
+        public string ResponseMode { get; set; }
 
         [JsonProperty("client_id")]
         public string ClientId { get; set; }
@@ -57,11 +64,25 @@
         [JsonProperty("state", NullValueHandling = NullValueHandling.Ignore)]
         public string State { get; set; }
 
+        /// <summary>
+        /// The value the client expects to find again in the identity token. Recorded exactly as
+        /// it was sent.
+        /// </summary>
+        [JsonProperty("nonce", NullValueHandling = NullValueHandling.Ignore)]
+        public string Nonce { get; set; }
+
         [JsonProperty("lifetime", NullValueHandling = NullValueHandling.Ignore)]
         public int? Lifetime { get; set; }
 
         [JsonProperty("scope", NullValueHandling = NullValueHandling.Ignore)]
         public string Scope { get; set; }
+
+        /// <summary>
+        /// The requested authentication context classes, separated by spaces and in the client's
+        /// order of preference.
+        /// </summary>
+        [JsonProperty("acr_values", NullValueHandling = NullValueHandling.Ignore)]
+        public string AcrValues { get; set; }
 
         [JsonProperty("code_challenge")]
         public string CodeChallenge { get; set; }
@@ -71,6 +92,34 @@
 
         [JsonProperty("login_hint", NullValueHandling = NullValueHandling.Ignore)]
         public string LoginHint { get; set; }
+
+        /// <summary>
+        /// Which prompts the client asks for, such as none, login, consent or select_account.
+        /// Several values are separated by spaces.
+        /// </summary>
+        [JsonProperty("prompt", NullValueHandling = NullValueHandling.Ignore)]
+        public string Prompt { get; set; }
+
+        /// <summary>
+        /// The longest allowed time in seconds since the user last authenticated. Zero asks for a
+        /// new authentication and is written to the JSON, unlike null.
+        /// </summary>
+        [JsonProperty("max_age", NullValueHandling = NullValueHandling.Ignore)]
+        public long? MaxAge { get; set; }
+
+        /// <summary>
+        /// How the client wants the sign-in pages shown, such as page, popup or touch. The value
+        /// is not checked here.
+        /// </summary>
+        [JsonProperty("display", NullValueHandling = NullValueHandling.Ignore)]
+        public string Display { get; set; }
+
+        /// <summary>
+        /// The preferred languages for the sign-in pages as language tags, separated by spaces
+        /// and in order of preference.
+        /// </summary>
+        [JsonProperty("ui_locales", NullValueHandling = NullValueHandling.Ignore)]
+        public string UiLocales { get; set; }
 
         public AuthorizationRequestJsonV0()
         {
@@ -92,16 +141,26 @@
             RemoteIpAddress = context.Connection.RemoteIpAddress?.ToString();
 
             ResponseType = request.ResponseType;
+            ResponseMode = request.ResponseMode;
             ClientId = request.ClientId;
             RedirectUri = request.RedirectUri;
             State = request.State;
+            Nonce = request.Nonce;
             // The custom lifetime parameter is converted to a nullable long and then narrowed to
             // int. An absent parameter gives null.
             Lifetime = (int?)(long?)request.GetParameter("lifetime");
             Scope = request.Scope;
+            AcrValues = request.AcrValues;
             CodeChallenge = request.CodeChallenge;
             CodeChallengeMethod = request.CodeChallengeMethod;
             LoginHint = request.LoginHint;
+
+            // The client's wishes for the sign-in itself, copied as sent. Each stays null when the
+            // client does not send it.
+            Prompt = request.Prompt;
+            MaxAge = request.MaxAge;
+            Display = request.Display;
+            UiLocales = request.UiLocales;
         }
     }
 }
